When converting CM15 settings to UDDG data fails, the error does not say which schema was being built, and the complaint about a bad element output number omits both the number and the element. With several schemas in a device, the faulty one is hard to find. Conversion errors should identify the schema, its output element, and the offending value, while keeping the underlying cause available.

ToUDDGData fills in Id and Name on a schema, then calls CreateCircuit and UddgCircuitRouter.Process with nothing around them. Whatever either call throws leaves the method exactly as it was raised. The code that raises it works on a single element, so its text can only describe that element, and the schema's id and name, both known right there, never reach the person reading the message. The guard at the top of ParseElementLink is worse still: it rejects any output index other than 0 or 1 with a fixed string, although fwElemId and fwElemOutputIdx are both parameters in hand.

I want to add the schema context once, around the two calls that build and route the circuit. The alternative is to hand the schema id down through every builder so that each message can include it, but that widens many signatures for a value only the error path needs. It would also miss exceptions that are not raised deliberately, such as a failed lookup or an index out of range. A catch at this level covers those as well as router failures. I keep it out of ParseElementLink, because that method probably re-enters itself while following inputs, and wrapping there would stack a prefix for each level.

Take a schema with id 3 named Trip, whose output refers to element 7 at output 2, and assume CreateCircuit hands those two values to ParseElementLink. At present the caller gets "fwElemOutputIdx must be 0 or 1" and nothing more. With the new code the guard says "fwElemOutputIdx must be 0 or 1, but is 2, fwElemId=7", and the caller sees that text after the prefix: Schema 3 "Trip" (ElemId=7, ElemOutputNo=2) was not converted. If the bad index sits deeper, the prefix names the element where the schema starts, while the guard names the one actually at fault, so both pairs of numbers are useful.

The visible consequence is that any exception from building or routing now surfaces as a plain Exception, with the first one kept as InnerException along with its stack trace. The helper that calls ToUDDGData simply returns its result, so its line still compiles and gets the same data on success. Whether something further up catches a more specific exception type still has to be checked. I append ex.Message to the formatted prefix rather than placing it in the format string, so braces in it cannot be read as placeholders. GetSchemaName stays outside the try, since the prefix needs the name it supplies, and a failed schema still stops the conversion before AddScheme is reached for it.

A test should pin down that an output index of 2 produces a message containing the schema id, the schema name, the element id and the value 2, and that InnerException carries the guard's own text. A second one should make a failure of a different exception type and confirm the original object survives as InnerException. Valid settings with outputs 0 and 1 should convert to the same circuits as now, because the calls and their order are unchanged.

@@ -665,7 +665,9 @@
             // Builds the circuit part for one device element output and links it to input
             // lastFwElemInputIdx of lastElem, dispatching on element type. Only outputs 0 and 1
             // exist. A type with no case below adds nothing and leaves that input unlinked.
-            if (fwElemOutputIdx != 0 && fwElemOutputIdx != 1) throw new Exception("fwElemOutputIdx must be 0 or 1");
+            if (fwElemOutputIdx != 0 && fwElemOutputIdx != 1)
+                throw new Exception(Helper.Fill("fwElemOutputIdx must be 0 or 1, but is {0}, fwElemId={1}",
+                    fwElemOutputIdx, fwElemId));
             ElemSection elem = _stngs.GetElement(fwElemId);
             switch (elem.Type)
             {
@@ -777,11 +779,22 @@
                 UDDGSchema sch = new UDDGSchema();
                 sch.Id = schemaOut.SchemaId;
                 sch.Name = stngs.GetSchemaName(schemaOut.SchemaId);
-                // The schema keeps the circuit object that was in _circuit. The next CreateCircuit
-                // replaces that field with a new circuit, so each schema holds its own circuit,
-                // which is routed before the schema is added.
-                sch.Circuit = c.CreateCircuit(schemaOut);
-                UddgCircuitRouter.Process(sch.Circuit);
+                try
+                {
+                    // The schema keeps the circuit object that was in _circuit. The next CreateCircuit
+                    // replaces that field with a new circuit, so each schema holds its own circuit,
+                    // which is routed before the schema is added.
+                    sch.Circuit = c.CreateCircuit(schemaOut);
+                    UddgCircuitRouter.Process(sch.Circuit);
+                }
+                catch (Exception ex)
+                {
+                    // The builders know only the device element they work on, so the schema is named
+                    // here. The original exception is kept as the inner one.
+                    throw new Exception(Helper.Fill(
+                        "Schema {0} \"{1}\" (ElemId={2}, ElemOutputNo={3}) was not converted: ",
+                        sch.Id, sch.Name, schemaOut.ElemId, schemaOut.ElemOutputNo) + ex.Message, ex);
+                }
                 res.AddScheme(sch);
             }
 
